Writing ZUGFeRD into a PDF overwrites the chosen target file with a plain copy of the source PDF before anything has been embedded. If the sample data, the XML or the attachment step then fails, the user gets an error, but the target is left behind as an unembedded copy. Any earlier, valid output at that path is already gone. The target should only be replaced once embedding has succeeded. On any failure, the file at the target path must stay exactly as it was. No leftover intermediate files should remain afterwards.

Today WriteZUGFeRD first runs the CSV checks, or nothing at all for a test type. As soon as that part returns no exception, it calls System.IO.File.Copy from metroTbxPDFQuelle.Text to metroTbxPDFZiel.Text with overwrite set to true. Only after that does it build the XML, either through CreateSampleZUGFeRDXML or CreateZUGFeRDXML, and call AddAttachment on the target path. The comment right after the copy admits the weakness: the target is already an overwritten copy at that point, and if a later step fails, that plain copy stays on disk.

The failure modes are real. Either XML builder can return an exception, and AddAttachment can return one too. The copy itself, or anything after it, can also throw into the outer catch. In every one of these cases that arises after the copy, ShowError reports the problem, but the file at the target path has been replaced. Say the user reruns the tool on the same target after a good run and the attachment step fails this time. The good PDF is then destroyed and swapped for one without ZUGFeRD data. Worse, it looks like a finished output file.

I want the target written exactly once, at the very end, and only on success. The natural way to do that is a working copy. The source PDF is copied to a fresh file in the temp directory, and AddAttachment works on that file instead of the target. Only when AddAttachment returns null is the working copy copied over metroTbxPDFZiel.Text. The success message and the "PDF öffnen?" prompt come after that copy, so Process.Start still opens a complete target file. The temp name is built from Path.GetTempPath, a new Guid and a ".pdf" extension. GetTempFileName would give a ".tmp" name, and the attachment code probably behaves best with a real PDF extension.

Another option is to keep the current order and delete the target when something fails. I reject it. It would still destroy a previous good file, and it would turn a failure into a missing file instead of an unchanged one. Moving the XML creation in front of the copy would not be enough either, because AddAttachment can still fail after the target has been overwritten.

The working copy has to be removed whatever happens. So I declare strTempPDF before the outer try and add a finally after the existing catch that deletes the file if it exists. That finally runs on the success path, on every error path that goes through ShowError, and when the outer catch handles a thrown exception. The deletion sits in its own small try/catch. If it fails, for example because a virus scanner briefly holds the file, it only logs a warning and does not throw out of the button handler. The method summary and the copy comment describe the old behaviour, so both need rewriting.

A few edge cases. If the source PDF does not exist, the first copy throws before strTempPDF names a file on disk, and File.Exists keeps the finally quiet. If the target path is empty, the first copy now succeeds and the failure moves to the final copy. The user still sees an error through ShowError and the temp file is cleaned up, but the XML work has already been done by then. There is also a case where source and target are the same path. The current single copy onto itself fails, as far as I know, with an IOException. With the working copy, the source is read into the temp file and the result then replaces the source, which is what the user asked for.

Two examples. Target "C:\out\a.pdf" holds a valid earlier result, and AddAttachment returns an exception. Today a.pdf ends up as a plain copy of the source and the error is shown. Afterwards a.pdf is unchanged, the error is shown the same way, and the temp PDF is gone. For a successful sample run, today the target is first copied and then modified in place. Afterwards the temp file receives the attachment, gets copied to the target, the same information message appears, and the temp file is deleted.

A test should pin down three things. A forced AddAttachment failure leaves a pre-existing target byte for byte unchanged. A successful run produces the same embedded target as before. No "*.pdf" working file remains in the temp directory after either outcome.

@@ -308,11 +308,14 @@
             }
         }
         /// <summary>
-        /// Builds the ZUGFeRD XML, copies the source PDF to the target path and attaches the XML to
-        /// the copy; a test type uses generated sample data instead of the CSV source.
+        /// Builds the ZUGFeRD XML, copies the source PDF to a temporary working file, attaches the
+        /// XML there and only then copies the result to the target path, so a failed step leaves the
+        /// target untouched; a test type uses generated sample data instead of the CSV source.
         /// </summary>
         private void WriteZUGFeRD()
         {
+            // Arbeitskopie im Temp-Verzeichnis; das Ziel wird erst nach erfolgreichem Einbetten überschrieben
+            string strTempPDF = null;
             try
             {
                 byte[] bDaten = null;
@@ -349,13 +352,14 @@
                 // hier geht es weiter
                 if (ex == null)
                 {
-                    // Kopieren QuellPDF in ZielPDF und Attachment
+                    // Kopieren QuellPDF in temporäre Arbeitskopie und Attachment
 
                     // also Kopieren
-                    System.IO.File.Copy(metroTbxPDFQuelle.Text, metroTbxPDFZiel.Text, true);
-
-                    // The target file is already an overwritten copy of the source PDF at this
-                    // point. If a later step fails, that plain copy stays on disk.
+                    strTempPDF = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".pdf");
+                    System.IO.File.Copy(metroTbxPDFQuelle.Text, strTempPDF, true);
+
+                    // Only the working copy is changed from here on. The target file is written
+                    // once the attachment has been added; if a step fails, it stays as it was.
                     if (bBeispiel)
                     {
                         // The sample branch reports success through ShowInfo, so it is logged. The
@@ -363,9 +367,11 @@
                         ex = _pc.CreateSampleZUGFeRDXML(out bDaten, (LANTETOR.Logic.Pony.ZUGFeRD)metroCbxArt.SelectedValue);
                         if (ex == null)
                         {
-                            ex = _pc.AddAttachment(metroTbxPDFZiel.Text, bDaten, LANTETOR.Logic.ATTACHMENTS.ZUGFeRD, (LANTETOR.Logic.Pony.ZUGFeRD)metroCbxArt.SelectedValue);
+                            ex = _pc.AddAttachment(strTempPDF, bDaten, LANTETOR.Logic.ATTACHMENTS.ZUGFeRD, (LANTETOR.Logic.Pony.ZUGFeRD)metroCbxArt.SelectedValue);
                             if (ex == null)
                             {
+                                // erst jetzt das Ziel überschreiben
+                                System.IO.File.Copy(strTempPDF, metroTbxPDFZiel.Text, true);
                                 this.ShowInfo("Beispiel ZUGFeRD in PDF eingebettet!", "H I N W E I S", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 DialogResult answer = MetroFramework.MetroMessageBox.Show(this, "PDF öffnen?", "H I N W E I S", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (answer == System.Windows.Forms.DialogResult.Yes)
@@ -390,9 +396,11 @@
                         ex = _pc.CreateZUGFeRDXML(bDaten, out bDaten, (LANTETOR.Logic.Pony.ZUGFeRD)metroCbxArt.SelectedValue);
                         if (ex == null)
                         {
-                            ex = _pc.AddAttachment(metroTbxPDFZiel.Text, bDaten, LANTETOR.Logic.ATTACHMENTS.ZUGFeRD, (LANTETOR.Logic.Pony.ZUGFeRD)metroCbxArt.SelectedValue);
+                            ex = _pc.AddAttachment(strTempPDF, bDaten, LANTETOR.Logic.ATTACHMENTS.ZUGFeRD, (LANTETOR.Logic.Pony.ZUGFeRD)metroCbxArt.SelectedValue);
                             if (ex == null)
                             {
+                                // erst jetzt das Ziel überschreiben
+                                System.IO.File.Copy(strTempPDF, metroTbxPDFZiel.Text, true);
                                 MetroFramework.MetroMessageBox.Show(this, "ZUGFeRD in PDF eingebettet!", "H I N W E I S", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 DialogResult answer = MetroFramework.MetroMessageBox.Show(this, "PDF öffnen?", "H I N W E I S", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                                 if (answer == System.Windows.Forms.DialogResult.Yes)
@@ -420,6 +428,19 @@
             {
                 this.ShowError(ex);
             }
+            finally
+            {
+                // Arbeitskopie immer aufräumen
+                try
+                {
+                    if (strTempPDF != null && System.IO.File.Exists(strTempPDF))
+                        System.IO.File.Delete(strTempPDF);
+                }
+                catch (Exception ex)
+                {
+                    logger.WarnFormat("Temporäre Datei nicht gelöscht: {0}", ex.Message);
+                }
+            }
 
         }
         /// <summary>
